When the boss's running attack is cut off, whatever that attack had half done is left behind. This happens when the phase changes, when Reset restarts the fight, and when the boss dies. A laser can keep firing, and spikes can stay out or drift a little further each time they cycle. Camera shake can stick on, and leftover move or wall-hit flags can ruin later grabs. A cut-off laser fade can even leave the beam permanently smaller.

Every interruption should wind the current attack down cleanly, so the next phase or restart begins from a known rest state.

Each attack runs as a coroutine that sets its own flags and effects at the start and undoes them only on its last lines. There are three ways to stop one early. Reset calls StopAllCoroutines. The Phase setter deactivates the whole object. The death branch in OnTriggerEnter2D calls StopAllCoroutines. None of them replays the clean-up the attack would have done.

Reset comes closest. It clears rotationCounter, dropRocksMove and dropRocks, and turns the hand back to startRotation. It leaves several things alone:
- onMove, CollisionWithWall, fistOnWall and reverse are never cleared.
- Camera shake is never reset.
- The Fisting animator bool and the blood effect keep their values.
- The laser, the impact effect and laserAudio keep running.
- The spikes stay out.
- redWallInCd is never cleared.

The last of these matters because the only thing that clears it is RedWallHitCd, and StopAllCoroutines kills that too. If Reset lands inside the three-second cooldown, the red wall can never be hit again.

The onMove case is the nastiest. As far as I can tell, the collision handler only counts a wall hit as the end of a grab's lunge when onMove is false. The lunge pushes its own target away, so it does not end on its own. Take a Reset during Move: onMove stays true, the next Grab starts, and its lunge never stops. The Fist flags behave the same way, and Fist probably turns shake on at first contact and off only on its last line. So a Reset during a fist leaves the camera shaking until something else zeroes it.

The Phase setter is worse. It only fixes the rotation before deactivating the object. An Ultimate in phase 0 never ends by itself and is usually what is running when the phase changes. Its laser and audio are probably children and simply pause. When the object comes back they likely resume, still flagged as playing. The death branch is similar: it stops the coroutines and retracts spikes only when dropRocks is set. Dying mid-Ultimate leaves the laser and its sound going through the death sequence. Spikes that are out before dropRocks is set, during Fist's one-second wait as I read it, are never pulled back.

I want a single routine that every interruption goes through. It should stop the coroutines and then reset each piece of attack state to rest:
- onMove, CollisionWithWall, dropRocksMove, dropRocks, fistOnWall, reverse, rotationCounter and redWallInCd are cleared.
- Camera shake goes to zero.
- Fisting goes to false.
- Blood goes back to hand blood when fist blood is on.
- The hand turns back to startRotation.
- Spikes and laser get their own handling, described below.

Reset, the Phase setter and the death branch all call it. I could copy those lines into each of the three callers, the way Reset already half does. That is exactly how the current gaps arose, so one routine it is.

Spikes need more than a flag. Spikes moves the children of WallSpikes[Phase] by a local counter, so nothing outside the coroutine knows how far they are out. The retract also always goes a full two units. The counters are also slightly uneven: the extend loop runs while currentMove is below 2, while the retract runs while it is at most 2. With steady steps of 0.25, extending takes eight steps to exactly 2.0, but retracting takes nine steps and moves 2.25. The group creeps 0.25 units inward on every fist.

So I keep the extended group in a field, activeSpikes, and its distance out in spikeExtension. Every slide goes through one helper that translates the three children and updates the distance. The last step in each direction is clamped, so extending stops at exactly 2 and retracting undoes exactly what is out. In the 0.25 example the extension ends at 2.0 and the retraction at 0.

Remembering the group rather than reading WallSpikes[Phase] matters for phase changes. By the time the setter cleans up, phase already holds the new value, and the spikes still out belong to the old group.

Two slides can overlap. Fist starts the retraction after FistTheWallTimer. If that timer plus Fist's one-second wait were shorter than the time the extension takes, both coroutines would run at once. With a shared distance they would cancel each other frame by frame and never finish.

A spikesExtending flag settles this. Starting either direction sets it, and each loop stops as soon as it shows the other direction. A retraction that finds an extension started in the meantime also leaves the group visible instead of hiding it.

Extending also puts away a group that another phase left out, before bringing out its own. For the Phase setter and Reset the spikes snap back at once, since the object is about to go inactive or the next attack follows in one second. For death they slide back as before, because the object stays active through the death sequence.

The laser has its own problem. Ultimate reads startSize and startSpeed into locals at its top and writes them back after the fade and the five-second wait. If an Ultimate is cut off mid-fade, the lowered values become the next run's starting point, and the beam shrinks for good.

I save the scene values once, on the first Ultimate, in laserStartSize and laserStartSpeed. One helper stops the laser, the impact and laserAudio and restores those values. Ultimate's own ending calls that helper instead of restoring and stopping the audio separately. The audio now stops a few lines earlier in the same frame, which makes no audible difference.

The interrupt routine calls the helper only while a laserFiring flag is set. That flag goes up just before the laser plays and comes down in the helper. This also keeps a death or Reset that never ran an Ultimate from touching laser references at all.

The other callers keep their behaviour. BloodShard calls Reset and then SetBossHealthToUI. Reset still zeroes abilityCounter and redHitCounter, sets audio.loop false, sets AttackMode and playingBossMusic, picks a move destination and resumes after one second. Only what it cleans up grows. Trigger's Phase++ still drains the shield, fades the music and deactivates the object. Its rotation reset simply moves into the shared routine. The death branch still starts BossDiedAnim after retracting any spikes that are out, now tracked by activeSpikes rather than dropRocks.

The visible differences for a caller are intentional:
- After Reset the Fisting bool is false and hand blood plays.
- Shake is zero and the red wall accepts hits again.
- A dying boss no longer keeps its laser on.

A test should pin down a few cases. Calling Reset while Move runs must leave onMove false, so a following grab ends on its wall hit. Spike children must return to their exact starting positions after a fist cycle, and after a Reset in the middle of one. The laser's start size must survive a Reset during its fade. redWallInCd must be false after a Reset inside its cooldown.

@@ -88,6 +88,29 @@
     private bool bossDied, CollisionWithWall, removeLock;
     public AudioSource audio;
     private bool playingBossMusic;
+    /// <summary>
+    /// The laser's start size and speed as set up in the scene, saved by the first Ultimate. The
+    /// fade-out lowers both, and StopLaser puts these values back however Ultimate ends.
+    /// </summary>
+    private float laserStartSize, laserStartSpeed;
+    /// <summary>
+    /// laserSettingsSaved marks the values above as read; laserFiring is set from the moment the
+    /// laser starts until StopLaser switches it off.
+    /// </summary>
+    private bool laserSettingsSaved, laserFiring;
+    /// <summary>
+    /// The spike group that is out of the wall, or null when none is. It is remembered because
+    /// Phase may move on before the spikes are pulled back.
+    /// </summary>
+    private GameObject activeSpikes;
+    /// <summary>
+    /// How far activeSpikes has slid out, from 0 to 2 units; retracting moves back exactly this far.
+    /// </summary>
+    private float spikeExtension;
+    /// <summary>
+    /// Direction of the latest spike slide; a slide in one direction stops once the other starts.
+    /// </summary>
+    private bool spikesExtending;
 
     //ABILITIES
     //MOVE = 0;
@@ -114,8 +137,10 @@
             if (Shield.GetComponent<BossShield>().Health <= 0)
                 Shield.SetActive(false);
 
-            transform.eulerAngles = new Vector3(0f, 0f, startRotation);
-            // Deactivating the object also halts Update and any running attack coroutine.
+            // The running attack is wound down first: deactivating the object would halt its
+            // coroutine wherever it stands and leave the laser, spikes and flags of the old phase
+            // behind. The object is about to go inactive, so the spikes snap back at once.
+            InterruptAttack(true);
             gameObject.SetActive(false);
         }
     }
@@ -452,47 +477,77 @@
     }
 
     /// <summary>
-    /// Slides the first three children of the phase's spike group one unit per scaled second for
-    /// two units: child 2 along negative x, child 1 along positive x and child 0 along positive y
-    /// when status is true, the opposite way when false, after which the group is hidden. The group
-    /// needs at least three children in that order.
+    /// Slides the first three children of a spike group one unit per scaled second: child 2 along
+    /// negative x, child 1 along positive x and child 0 along positive y when status is true, the
+    /// opposite way when false. Extending brings the phase's group out until it is exactly two
+    /// units out; retracting pulls activeSpikes back by exactly the distance it is out and then
+    /// hides it, so a slide that was cut off is never doubled or cut short. Starting either
+    /// direction halts a slide in the other. The group needs at least three children in that order.
     /// </summary>
     IEnumerator Spikes(bool status)
     {
         float moveLength = 2f;
-        float currentMove = 0f;
-
-        GameObject instance = WallSpikes[Phase];
-        List<Transform> currentSpikes = new List<Transform>();
-        foreach (Transform child in instance.transform)
-            currentSpikes.Add(child);
-
-        instance.SetActive(true);
 
         if (status)
         {
-            while (currentMove < moveLength)
-            {
-                currentSpikes[2].transform.Translate(-1 * Time.deltaTime * Time.timeScale, 0f, 0f);
-                currentSpikes[1].transform.Translate(1 * Time.deltaTime * Time.timeScale, 0f, 0f);
-                currentSpikes[0].transform.Translate(0f, 1f * Time.deltaTime * Time.timeScale, 0f);
-                currentMove += 1 * Time.deltaTime * Time.timeScale;
+            // A group an earlier phase left out is put away before this phase's group comes out.
+            if (activeSpikes != null && activeSpikes != WallSpikes[Phase])
+                RetractSpikesInstantly();
+
+            spikesExtending = true;
+            activeSpikes = WallSpikes[Phase];
+            activeSpikes.SetActive(true);
+
+            // The last step is clamped so the group ends exactly moveLength out.
+            while (spikesExtending && spikeExtension < moveLength)
+            {
+                MoveSpikes(Mathf.Min(Time.deltaTime * Time.timeScale, moveLength - spikeExtension));
                 yield return null;
             }
         }
         else
         {
-            currentMove = 0;
-            while (currentMove <= moveLength)
-            {
-                currentSpikes[2].transform.Translate(1 * Time.deltaTime * Time.timeScale, 0f, 0f);
-                currentSpikes[1].transform.Translate(-1 * Time.deltaTime * Time.timeScale, 0f, 0f);
-                currentSpikes[0].transform.Translate(0f, -1f * Time.deltaTime * Time.timeScale, 0f);
-                currentMove += 1 * Time.deltaTime * Time.timeScale;
+            spikesExtending = false;
+            while (!spikesExtending && spikeExtension > 0f)
+            {
+                MoveSpikes(-Mathf.Min(Time.deltaTime * Time.timeScale, spikeExtension));
                 yield return null;
             }
-            instance.SetActive(false);
-        }
+
+            // An extension started meanwhile keeps the group out.
+            if (!spikesExtending && activeSpikes != null)
+            {
+                activeSpikes.SetActive(false);
+                activeSpikes = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides the first three children of activeSpikes by amount in the directions Spikes uses, a
+    /// negative amount pulling them back, and keeps spikeExtension in step.
+    /// </summary>
+    void MoveSpikes(float amount)
+    {
+        Transform group = activeSpikes.transform;
+        group.GetChild(2).Translate(-amount, 0f, 0f);
+        group.GetChild(1).Translate(amount, 0f, 0f);
+        group.GetChild(0).Translate(0f, amount, 0f);
+        spikeExtension += amount;
+    }
+
+    /// <summary>
+    /// Puts the spikes that are out straight back and hides their group, for when no slide can run.
+    /// </summary>
+    void RetractSpikesInstantly()
+    {
+        spikesExtending = false;
+        if (activeSpikes == null)
+            return;
+
+        MoveSpikes(-spikeExtension);
+        activeSpikes.SetActive(false);
+        activeSpikes = null;
     }
 
     /// <summary>
@@ -612,10 +667,15 @@
     /// </summary>
     IEnumerator Ultimate()
     {
-        // Start size and speed are saved because the fade-out below changes them on the laser's
-        // particle system.
-        float size = laser.GetComponent<ParticleSystem>().startSize;
-        float speed = laser.GetComponent<ParticleSystem>().startSpeed;
+        // Start size and speed are saved the first time only, because the fade-out below lowers
+        // them on the laser's particle system; saving on every run would keep the lowered values
+        // of an Ultimate that was cut off mid-fade.
+        if (!laserSettingsSaved)
+        {
+            laserStartSize = laser.GetComponent<ParticleSystem>().startSize;
+            laserStartSpeed = laser.GetComponent<ParticleSystem>().startSpeed;
+            laserSettingsSaved = true;
+        }
 
         Collider2D collider = GetComponent<Collider2D>();
         Collider2D shieldCollider = Shield.GetComponent<Collider2D>();
@@ -631,6 +691,7 @@
 
         anim.SetBool("Fisting", true);
         PlayBloodParticles(true);
+        laserFiring = true;
         laserParticles.Play();
         laserAudio.Play();
 
@@ -717,15 +778,13 @@
         laserParticles.Stop();
         impact.GetComponent<ParticleSystem>().Stop();
         yield return new WaitForSeconds(5f);
-        laser.GetComponent<ParticleSystem>().startSize = size;
-        laser.GetComponent<ParticleSystem>().startSpeed = speed;
+        StopLaser();
         rotationCounter = 0;
         // This ends the other coroutines, such as ShakeFist, before Move is started, so the new
         // Move is not stopped with them.
         StopAllCoroutines();
         transform.eulerAngles = new Vector3(0, 0, startRotation);
         anim.SetBool("Fisting", false);
-        laserAudio.Stop();
         useSpecificAbility(0);
     }
 
@@ -795,10 +854,11 @@
             SetBossHealthToUI();
             if (Health <= 0)
             {
-                StopAllCoroutines();
-                // StopAllCoroutines has already stopped the Fist that would retract the spikes, so
-                // they are pulled back here if rocks were dropping.
-                if (dropRocks)
+                // The attack is wound down first so no laser, flag or shake outlives the boss. The
+                // object stays active here, so spikes that are out slide back in from wherever
+                // they stopped instead of snapping.
+                InterruptAttack(false);
+                if (activeSpikes != null)
                     StartCoroutine("Spikes", false);
 
                 StartCoroutine("BossDiedAnim");
@@ -919,24 +979,73 @@
     }
 
     /// <summary>
-    /// Restarts attacks after a pause: counters are cleared, cinematic holds Update, running
-    /// coroutines stop, and after one second WaitForNextAbility resumes the list from its first
-    /// entry. AttackMode and playingBossMusic are set so Update neither waits for the player nor
-    /// starts the boss music again.
+    /// Stops whatever attack is running and undoes what it may have left half done: the flags
+    /// Update and OnCollisionEnter2D read, the spikes, the laser, the red wall cooldown, camera
+    /// shake, the hand's pose and its blood. Reset, a phase change and the boss's death all go
+    /// through here. With snapSpikes the spikes go back at once, for when no slide can run
+    /// afterwards; otherwise they are left for the caller to pull back.
+    /// </summary>
+    void InterruptAttack(bool snapSpikes)
+    {
+        StopAllCoroutines();
+
+        // Move: left set, onMove would keep OnCollisionEnter2D from ever ending a later grab's lunge.
+        onMove = false;
+
+        // Grab: a lunge cut off after its wall hit would let the next grab skip its lunge.
+        CollisionWithWall = false;
+
+        // Fist and DropRocks.
+        dropRocksMove = false;
+        dropRocks = false;
+        fistOnWall = false;
+        reverse = false;
+        if (snapSpikes)
+            RetractSpikesInstantly();
+
+        // Ultimate; RedWallHitCd is stopped with the rest, so its cooldown is cleared here.
+        if (laserFiring)
+            StopLaser();
+        rotationCounter = 0;
+        redWallInCd = false;
+
+        gameCameraController.shakeMagnitude = 0f;
+        anim.SetBool("Fisting", false);
+        if (useFistBlood)
+            PlayBloodParticles(false);
+        transform.eulerAngles = new Vector3(0f, 0f, startRotation);
+    }
+
+    /// <summary>
+    /// Switches off the laser, its impact and its sound, and gives the beam back the start size
+    /// and speed it had before any fade-out.
+    /// </summary>
+    void StopLaser()
+    {
+        ParticleSystem laserParticles = laser.GetComponent<ParticleSystem>();
+        laserParticles.Stop();
+        impact.GetComponent<ParticleSystem>().Stop();
+        laserAudio.Stop();
+        laserParticles.startSize = laserStartSize;
+        laserParticles.startSpeed = laserStartSpeed;
+        laserFiring = false;
+    }
+
+    /// <summary>
+    /// Restarts attacks after a pause: counters are cleared, cinematic holds Update, the running
+    /// attack is wound down by InterruptAttack with the spikes snapped back, and after one second
+    /// WaitForNextAbility resumes the list from its first entry. AttackMode and playingBossMusic
+    /// are set so Update neither waits for the player nor starts the boss music again.
     /// </summary>
     public void Reset()
     {
+        cinematic = true;
+        InterruptAttack(true);
         abilityCounter = 0;
         redHitCounter = 0;
         audio.loop = false;
-        rotationCounter = 0;
-        dropRocksMove = false;
         AttackMode = true;
         playingBossMusic = true;
-        dropRocks = false;
-        transform.eulerAngles = new Vector3(0, 0f, startRotation);
-        cinematic = true;
-        StopAllCoroutines();
         ChangeDirection();
         StartCoroutine("WaitForNextAbility", 1f);
     }
